When several return-to-work forms are open at once, their captions do not say which employee or date each belongs to, so a user can easily type into the wrong one. The caption should also show the employee id and the company date the form was opened with.

The full constructor takes employee_id and date_company, finishes by setting MdiParent and calling NewRecord, and does nothing there to mark the window as belonging to that employee. As MDI children, two of these forms opened for different people probably carry the same caption, which is where a user looks when switching between them. The form already receives everything needed to tell them apart, so the gap is only in presentation.

I extend whatever caption the form already has instead of replacing it, because that text probably comes from the designer or the layout and may be translated. The employee name looks like the obvious thing to show, but one of the two callers passes a value called mNote in that position, so it may not always be a short name. The id and the date are the safer pair, and the date also separates two forms opened for the same employee on different days. I use the short date format of the user's culture, since this is display text only.

The call belongs after NewRecord, as the last step of the constructor, so anything the earlier steps do to the caption has already happened. It must run only once, because each run appends. The constructor summary says the new record comes last, so that sentence has to change too. I still have to check whether the base form rewrites the caption later, for instance on a refresh, and whether it uses the caption as a key for saved layouts; I expect it does neither.

With a caption of "Back to work", id "E0042" and 15 March 2024 under US settings, these constructor steps add nothing today, while afterwards the caption reads "Back to work - E0042 (3/15/2024)". With an empty id the caption stays "Back to work", since a date alone identifies nobody. If the caption itself is empty, only "E0042 (3/15/2024)" appears, without a leading dash. A test should pin down these three cases. The constructor signature stays the same, so both callers compile unchanged and see only the longer caption.

@@ -195,7 +195,7 @@
 
         /// <summary>
         /// The order of steps matters. Fields first, then controls, then data, binding and layout,
-        /// and finally the MDI parent and a new record.
+        /// then the MDI parent and a new record, and finally the employee details in the caption.
         /// </summary>
         public FrmHr_Employee_Go_Back_To_Work(GARRERIAMain ftsmain, string tranid, string employee_id, string employee_name, System.DateTime date_company) : base(ftsmain)
         {
@@ -240,6 +240,9 @@
             // at once and no record is added.
             NewRecord();
 
+            // Runs once and last, because it appends to the caption the steps above have left.
+            ShowEmployeeInCaption();
+
         }
 
         #endregion
@@ -272,6 +275,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends the employee id and the company date to the caption, so that several open forms
+        /// can be told apart. An empty employee id leaves the caption as it is.
+        /// </summary>
+        private void ShowEmployeeInCaption()
+        {
+            if (string.IsNullOrEmpty(employeeId)) return;
+
+            string details = employeeId + " (" + companyDate.ToShortDateString() + ")";
+            this.Text = string.IsNullOrEmpty(this.Text) ? details : this.Text + " - " + details;
+        }
 
         /// <summary>
         /// Applies the base layout, then LoadLayout2, then the property-grid option of the
